Lane swaps with W and S give no feedback today when something goes wrong. A wrongly filled racer array, lanes set too close together on x, or a bad starting `playerIndex` all fail quietly. Key presses that are ignored leave no trace. Worst of all, a swap that never counts as arrived keeps lane input blocked for the rest of the race with no sign of why. I want the controller to report setup problems when it starts. It should warn when a swap is taking suspiciously long, and offer an inspector switch that logs each swap and each ignored key press.

The controller reads each racer's x once in `SetAllPosX` and treats that as the fixed x of lane i. From then on `CheckSwipeLane` turns W and S into calls to `SwipeLaneIndex`, which swaps two array entries and sets `isDelaySwipeLane`. `CheckMoveSwipeLane` then lerps both racers toward their new x every frame and clears the flag once the player's racer is within 0.1 of its target. Everything is silent. When the behaviour looks wrong in play, nothing in the console says which of these steps went wrong.

The setup step has several quiet failure modes. A null slot in `allDinoRacing` throws a bare NullReferenceException in the loop, and the exception does not say which index was empty. Two neighbouring lanes whose x values lie closer than 0.1 make swapping pointless, because the arrival check passes at once and the racers do not move. A `playerIndex` outside the array is worse. With four lanes and `playerIndex` at 10, S is refused by the `< allDinoRacing.Length - 1` guard, but W passes `playerIndex > 0` and indexes lane 10 inside `SwipeLaneIndex`. The program wires the array as three rivals with the player third, which matches the default `playerIndex` of 2. A scene that puts the player elsewhere would need `playerIndex` changed to match, and nothing checks that today.

The runtime failure I care about most is a swap that never finishes. The arrival test compares the full Vector3 distance against `newDinoPos_1`, whose y and z were copied from the racer in the previous frame. If something else moves the racer in y or z by 0.1 or more between frames, probably the forward running motion in some scenes, the distance never drops under 0.1. `isDelaySwipeLane` then stays true and every later W or S is swallowed by the early return. From the player's side this looks like the controls simply died.

I want diagnostics in two tiers. Real problems are always reported, through `Debug.LogError` and `Debug.LogWarning`. These are a null racer slot, lanes less than 0.1 apart, a `playerIndex` outside the lanes, and a swap that runs past a time limit. Routine traces sit behind a new public bool in the inspector, off by default. These cover the lane table at start, each swap with both racers' names, lanes and target x, each finished swap with its duration, and each key press that is ignored with the reason. Keeping the chatty part opt-in means normal play logs nothing unless something is actually wrong.

For the stuck swap I record `Time.time` when `SwipeLaneIndex` starts a swap, plus a flag so the warning fires once per swap rather than every frame. The limit is a public float defaulting to 1 second. That is generous next to the expected duration. With a lane gap of 2 at 60 fps, each frame closes a sixth of the gap, and the remaining 2·(5/6)^n falls under 0.1 at n = 17, about 0.28 s. At 30 fps it is 2·(2/3)^n, done at n = 8, about 0.27 s. Anything past a second is therefore not normal easing. The warning prints the player racer's current position next to `newDinoPos_1`, which shows directly whether the stray distance lies in y or z. It prints the other racer's x next to `newDinoPosX_2` as well. Because `Time.time` follows time scale, a paused race does not trip the warning. That is right, since `Time.deltaTime` is then zero and nothing is meant to move.

I considered fixing the arrival check itself to compare x only. That would change when input unblocks, which is behaviour, not diagnostics, and it deserves its own decision once the logs show whether the drift really happens. I also considered a timeout that forcibly clears `isDelaySwipeLane`. That too alters gameplay and would hide the cause the warning is meant to expose.

Ignored input needs care so the existing control flow stays exactly as it is. In the early-return branch I log only when W or S was actually pressed this frame, and I print the three values the condition reads: `isDelaySwipeLane`, `StaticPetStatus_Race.isGameEnd` and `StaticPetStatus_Race.isRunning`. For the edge lanes I add a trailing else-if after the two existing branches. It can only be reached when neither swap branch ran, so it never competes with a real swap. Its message says there is no lane beyond the current one in that direction.

In `SetAllPosX` the null check logs before the existing dereference, so a missing racer still throws exactly as before, now preceded by a message naming the index. The closeness check compares each lane with the previous one using the same 0.1 threshold as arrival, because that is the distance below which a swap is meaningless. The `playerIndex` range check runs after the loop. For an empty array it reports the range as 0..-1, which is odd-looking but honest. An array that is null still throws at `Length` as it does now. The lane table uses `System.Array.ConvertAll` and `string.Join` from the standard library, formatted to two decimals.

Take the program's wiring with the player at index 2, and suppose the four lanes sit at x -3, -1, 1 and 3. Pressing W today moves the player to -1 and the second rival to 1 with no output. With the toggle on, the same press logs the player going from lane 2 to 1 at x -1 and the rival from lane 1 to 2 at x 1. When the player arrives, a second line reports the duration and player lane 1. Pressing W again during the glide logs that input was ignored with `isDelaySwipeLane` true, where today the press simply vanishes. If the player's z crept forward by 0.2 each frame, today's code would block input forever without a word. Now a warning appears one second in, showing a z gap the x-only lerp cannot close.

A test should pin down several things. With the toggle off, a normal swap produces no log and unblocks in the same frame as before. A swap whose racer is moved in z every frame produces exactly one warning after the limit while input stays blocked. Pressing W at lane 0 leaves `playerIndex` unchanged and logs only when the toggle is on. A null array slot still throws after the error message. Every message passes `this` as context so clicking it in the console selects the controller.

@@ -11,6 +11,11 @@
 	public int playerIndex = 2;
 	[Header ("Public Data")]
 	public GameObject[] allDinoRacing;
+	[Header ("Debug")]
+	[Tooltip ("Log lane setup, swaps and ignored lane input to the console")]
+	public bool isLogSwipeLane = false;
+	[Tooltip ("Warn when a lane swap takes longer than this many seconds")]
+	public float slowSwipeLaneWarnTime = 1f;
 
 	/// <summary>
 	/// One lane a racer; SetAllPosX reads each racer's x at the start.
@@ -24,6 +29,8 @@
 	private float newDinoPosX_2;
 	private Vector3 newDinoPos_2;
 	private bool isDelaySwipeLane;
+	private float swipeLaneStartTime;
+	private bool isWarnedSlowSwipeLane;
 
 
 	//-------------------- Unity UI Function --------------------//
@@ -46,13 +53,32 @@
 	{
 		xPosLane = new float[allDinoRacing.Length];
 		for (int index = 0; index < xPosLane.Length; index++) {
+			if (allDinoRacing [index] == null) {
+				Debug.LogError ("VPRace_SwipeLaneController: allDinoRacing [" + index + "] is not assigned", this);
+			}
 			xPosLane [index] = allDinoRacing [index].transform.position.x;
+			if (index > 0 && Mathf.Abs (xPosLane [index] - xPosLane [index - 1]) < 0.1f) {
+				Debug.LogWarning ("VPRace_SwipeLaneController: lanes " + (index - 1) + " and " + index
+				+ " are less than 0.1 apart on x, swapping them will not move anything", this);
+			}
+		}
+
+		if (playerIndex < 0 || playerIndex >= allDinoRacing.Length) {
+			Debug.LogWarning ("VPRace_SwipeLaneController: playerIndex " + playerIndex + " is outside lanes 0.." + (allDinoRacing.Length - 1), this);
+		}
+		if (isLogSwipeLane) {
+			Debug.Log ("VPRace_SwipeLaneController: " + xPosLane.Length + " lanes at x "
+			+ string.Join (", ", System.Array.ConvertAll (xPosLane, x => x.ToString ("F2"))) + ", player in lane " + playerIndex, this);
 		}
 	}
 
 	private void CheckSwipeLane ()
 	{
 		if (isDelaySwipeLane || StaticPetStatus_Race.isGameEnd || !StaticPetStatus_Race.isRunning) {
+			if (isLogSwipeLane && (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.S))) {
+				Debug.Log ("VPRace_SwipeLaneController: lane input ignored (isDelaySwipeLane " + isDelaySwipeLane
+				+ ", isGameEnd " + StaticPetStatus_Race.isGameEnd + ", isRunning " + StaticPetStatus_Race.isRunning + ")", this);
+			}
 			return;
 		}
 
@@ -64,12 +90,16 @@
 		} else if (Input.GetKeyDown (KeyCode.S) && playerIndex < allDinoRacing.Length - 1) {
 			SwipeLaneIndex (playerIndex, playerIndex + 1);
 			playerIndex++;
+		} else if (isLogSwipeLane && (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.S))) {
+			Debug.Log ("VPRace_SwipeLaneController: no lane beyond lane " + playerIndex + " in that direction, input ignored", this);
 		}
 	}
 
 	private void SwipeLaneIndex (int index_1, int index_2)
 	{
 		isDelaySwipeLane = true;
+		swipeLaneStartTime = Time.time;
+		isWarnedSlowSwipeLane = false;
         
 		dino_1 = allDinoRacing [index_1];
 		newDinoPosX_1 = xPosLane [index_2];
@@ -83,6 +113,11 @@
 		// keeps pointing at the player.
 		allDinoRacing [index_2] = dino_1;
 		allDinoRacing [index_1] = dino_2;
+
+		if (isLogSwipeLane) {
+			Debug.Log ("VPRace_SwipeLaneController: " + dino_1.name + " lane " + index_1 + " -> " + index_2 + " (x " + newDinoPosX_1 + "), "
+			+ dino_2.name + " lane " + index_2 + " -> " + index_1 + " (x " + newDinoPosX_2 + ")", this);
+		}
 	}
 
 	private void CheckMoveSwipeLane ()
@@ -95,7 +130,17 @@
 		// they reach their lanes together.
 		if (Vector3.Distance (dino_1.transform.position, newDinoPos_1) < 0.1f) {
 			isDelaySwipeLane = false;
+			if (isLogSwipeLane) {
+				Debug.Log ("VPRace_SwipeLaneController: swap finished after " + (Time.time - swipeLaneStartTime).ToString ("F2")
+				+ "s, player in lane " + playerIndex, this);
+			}
 		} else {
+			if (!isWarnedSlowSwipeLane && Time.time - swipeLaneStartTime > slowSwipeLaneWarnTime) {
+				isWarnedSlowSwipeLane = true;
+				Debug.LogWarning ("VPRace_SwipeLaneController: swap still running after " + slowSwipeLaneWarnTime + "s, lane input stays blocked; "
+				+ dino_1.name + " at " + dino_1.transform.position + " aiming for " + newDinoPos_1
+				+ ", " + dino_2.name + " at x " + dino_2.transform.position.x + " aiming for x " + newDinoPosX_2, this);
+			}
 			newDinoPos_1 = new Vector3 (newDinoPosX_1, dino_1.transform.position.y, dino_1.transform.position.z);
 			// Only x changes; each frame closes a deltaTime × 10 share of the gap, so the move
 			// eases out.
